Opening the help popup does more work than it needs to in the frame where it appears. Init searches the menu's object tree from scratch for each object it shows or hides, and when purchasing is unavailable it writes a positive cost into the same text twice. The cost of opening therefore grows with the size of the popup's layout times the number of objects involved, which risks a visible hitch on slower phones. Make Init cheaper, with the same objects shown, the same texts and the same handling of a layout without the FACEBOOK object.

Init is part of the cost of bringing this popup up, and it all lands in one frame. SceneQuest fetches the menu and then calls Init with currQuest.helpCost and a callback, so the work happens just when the player has asked for help and is watching the screen. It is not a per-frame loop, but it is the one path here where time matters.

The expense is in findWithNameDeep. Init calls it for FACEBOOK, for COST, for BUTTONS, for txt-required and, when purchaseAvailable() is true, for txt-cost-prefix as well. Each call asks for one name and, judging by its name, walks down the tree until it meets it. In Unity, reading the name of an object creates a new managed string each time, so every node passed on every walk probably costs a small allocation too. Four or five walks over the same nodes mean the early nodes are read four or five times for nothing.

The second piece of waste is txt-cost. When helpCost is above zero, its text is set right after COST is switched on. If purchaseAvailable() is then false, the else branch sets the very same string again before it works out diff. SetText takes a name, so it most likely does a lookup of its own, and the repeat pays for that lookup and for another helpCost.ToString() without changing what is on screen.

I want one pass over the menu that picks up all five objects, after which Init only uses the references. The pass goes through the children in order, looks at a node before its descendants, and keeps the first object found for each name. It counts how many names are still missing and stops at zero. That stop matters: a pass that always ran to the end could be slower than several short searches if all the objects sat near the top of a large layout. With the stop, it goes no further than the last of the five in that order.

The simpler option is to leave findWithNameDeep in place and hold on to its results between calls to Init. That does nothing for the first opening, which still pays for every separate walk, and it only helps later if the same menu instance comes back, which depends on how GetMenu treats it. It would also keep references to objects that might have been replaced in the meantime. So I clear the fields and collect again on every Init, which keeps today's behaviour of looking at the tree as it is at that moment.

Take a cost of 30 with purchasing unavailable and 50 coins. Today there are four explicit searches, for FACEBOOK, COST, BUTTONS and txt-required, and txt-cost receives "30" twice. diff is -20, so the buttons are shown, txt-required is hidden and the prefix gets the "for" string. With the new code there is one pass, txt-cost receives "30" once, diff is still -20 and the same objects end up on and off. With 10 coins diff is 20, and the buttons are hidden and txt-required shown, as now.

A cost of 0 needs care. The first block then only hides COST and writes no text, so the else branch is the only place that sets txt-cost to "0". Dropping that call outright would leave an old number behind in a reused menu, so it stays but runs only when helpCost is not positive. When the cost is 0 and purchaseAvailable() is true, nothing writes txt-cost today, and I leave it so. The purchase condition itself is not touched, and neither is the order in which the branches are decided.

Missing objects should behave as before. FACEBOOK is treated as optional by the existing null check, and because its field is cleared before the pass, a layout without it leaves the field null and the check skips it. The price is that the counter never reaches zero there, so the pass visits the whole menu, but still only once. The other four are used without a check today and will be used the same way, so a layout lacking one of them still fails at the line that needs it.

One assumption has to be checked against the base menu: that findWithNameDeep starts from this menu's own object, includes inactive children and returns the first match in parent-before-child order. Inactive children are almost certainly covered, since Init relies on it to switch things back on, and the transform child list covers them as well. The order would matter only if a layout used one of these five names twice. The SetText calls that remain still find their targets by name; I leave them alone, because writing the text myself would mean guessing which text component the menu uses.

A test should build a small menu tree with the named objects at different depths, some inactive, and check the active states and texts for costs of 30 and 0 with balances on both sides of the cost. Two more cases are worth pinning down: a tree without FACEBOOK, and Init called twice on one instance with different costs, where the second call must show the second cost. A tree with a repeated name would confirm that the first one wins.

@@ -10,6 +10,11 @@
 {
     Action onEnable;
     GameObject objFacebook;
+    GameObject objCost;
+    GameObject objButtons;
+    GameObject objRequired;
+    GameObject objCostPrefix;
+    int partsMissing;
 
     public void Init(int helpCost, Action onEnable)
     {
@@ -17,7 +22,7 @@
 
         SetButtonAction(this.gameObject, "button-start", onBuy);
 
-        objFacebook = findWithNameDeep("FACEBOOK");
+        collectParts();
         if (objFacebook != null)
         {
             objFacebook.SetActive(true);
@@ -25,12 +30,12 @@
 
         if (helpCost > 0)
         {
-            findWithNameDeep("COST").SetActive(true);
+            objCost.SetActive(true);
             SetText("txt-cost", helpCost.ToString());
         }
         else
         {
-            findWithNameDeep("COST").SetActive(false);
+            objCost.SetActive(false);
         }
 
         // When purchasing is possible, the buttons are shown whatever the balance. Otherwise the
@@ -39,24 +44,28 @@
         // text and "cost" prefix are shown.
         if (purchaseAvailable())
         {
-            findWithNameDeep("BUTTONS").SetActive(true);
-            findWithNameDeep("txt-required").SetActive(false);
-            findWithNameDeep("txt-cost-prefix").SetActive(true);
+            objButtons.SetActive(true);
+            objRequired.SetActive(false);
+            objCostPrefix.SetActive(true);
         }
         else
         {
-            SetText("txt-cost", helpCost.ToString());
+            // A positive cost already has its text from above.
+            if (helpCost <= 0)
+            {
+                SetText("txt-cost", helpCost.ToString());
+            }
             int diff = helpCost - ACCOUNT.GetMoney().ingame;
             if (diff <= 0)
             {
-                findWithNameDeep("BUTTONS").SetActive(true);
-                findWithNameDeep("txt-required").SetActive(false);
+                objButtons.SetActive(true);
+                objRequired.SetActive(false);
                 SetText("txt-cost-prefix", RecordLocalization.getStringLoc("for").getString());
             }
             else
             {
-                findWithNameDeep("BUTTONS").SetActive(false);
-                findWithNameDeep("txt-required").SetActive(true);
+                objButtons.SetActive(false);
+                objRequired.SetActive(true);
                 SetText("txt-cost-prefix", RecordLocalization.getStringLoc("cost").getString());
             }
         }
@@ -77,6 +86,42 @@
         Close();
     }
 
+    /// <summary>
+    /// Finds all objects that Init shows or hides in one pass over the menu, instead of one search
+    /// per name. The pass stops once nothing is missing; an object that is not there stays null.
+    /// </summary>
+    private void collectParts()
+    {
+        objFacebook = objCost = objButtons = objRequired = objCostPrefix = null;
+        partsMissing = 5;
+        collectPartsBelow(this.gameObject.transform);
+    }
+
+    private void collectPartsBelow(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount && partsMissing > 0; i++)
+        {
+            Transform child = parent.GetChild(i);
+            switch (child.name)
+            {
+                case "FACEBOOK": keepFirst(ref objFacebook, child); break;
+                case "COST": keepFirst(ref objCost, child); break;
+                case "BUTTONS": keepFirst(ref objButtons, child); break;
+                case "txt-required": keepFirst(ref objRequired, child); break;
+                case "txt-cost-prefix": keepFirst(ref objCostPrefix, child); break;
+            }
+            collectPartsBelow(child);
+        }
+    }
+
+    private void keepFirst(ref GameObject part, Transform found)
+    {
+        if (part != null)
+            return;
+        part = found.gameObject;
+        partsMissing--;
+    }
+
 
     /// <summary>
     /// Escape closes this popup instead of leaving for the main scene as the base menu does.
